The battledore decoration takes a list of slot templates, but a game only works for the first two. A character in a third or later slot gets an out-of-range error on asking for its opponent, so one decoration cannot host several games. I want consecutive slots to form separate courts, each with its own two opponents. A slot left without a partner should simply report no opponent. When several free slots are in reach, a newcomer should join someone already on a court, and take a partnerless slot only as a last resort. Decorations with two opposing slots must behave as they do now.

The limit sits in `GetEnemy`. It takes `param.index` and returns `charas[1 - i]`, and that expression only makes sense when the index is 0 or 1. Nothing else near it assumes two players: `Awake` sizes `charas` from `paramList.Count`, and `IsUsable` loops over every template and claims a bit for whichever one it picks. So a third template can be claimed like any other, and the failure comes later, when the character holding it asks who it is playing against.

With four templates whose indices are 0 to 3, `charas` has length 4. A character on index 2 asks for `charas[1 - 2]`, which is `charas[-1]`, and gets an `IndexOutOfRangeException`. Index 3 asks for -2 and fares the same. A decoration with a single template fails too, from the other end: index 0 asks for `charas[1]` in an array of length 1. Only the two-slot arrangement survives, because 0 and 1 map onto each other.

The natural generalisation is to treat slots as consecutive pairs: 0 with 1, 2 with 3, and so on, each pair being one court. Flipping the lowest bit of the index gives exactly that. `0 ^ 1` is 1 and `1 ^ 1` is 0, which matches what `1 - i` yields today, while 2 gives 3 and 3 gives 2. I put this on `RoutineParam` as `OpponentIndex`, since the index lives there and both the lookup and the slot choice need the same rule. It is a getter without a backing field, so it adds nothing to the serialized templates.

An explicit court number on each template is the other obvious route. It would let authors pair any two templates, but it adds a serialized field that existing decorations lack, and every one of them would then load a default that has to be interpreted. Pairing by the index needs no new authored data, and a decoration already using 0 and 1 is a single court without anyone touching it. That compatibility matters more to me than free pairing.

I also consider overwriting the clone's index with its position in the list, which would spare authors from numbering templates. I leave it alone. The index is an authored value whose comment says it also serves load distribution, so the character code may probably use it for staggering, and changing it could shift timing in decorations whose numbering differs from list order. The templates therefore keep their own numbers, and the comment on the field now says how those numbers pair up.

An odd number of templates needs care. With three, index 2 would look for slot 3, which a three-element array does not have. I round the size of `charas` up to a whole number of courts, so a count of 3 gives 4 entries, 1 gives 2, and 2 stays 2. The extra entry has no template behind it, so no correctly numbered slot registers there and it stays null. `GetEnemy` then needs no range check of its own for indices below the template count.

Returning null for a missing opponent fits what the character state already handles. It compares the result of `GetEnemy` with null while it waits, because an opponent may simply not have arrived yet. A character on a partnerless slot therefore looks the same as one whose opponent never shows up, and should go through the normal waiting path. That wait also looks at how many characters are heading for the decoration as a whole, so with several courts it may last a little longer than needed; that is worth checking in play.

Fixing the lookup alone would leave the slot choice poor. `IsUsable` takes the first free template within `ENTRY_DISTANCE_LIMIT_SQR`, in list order. With one court that is fine, since the only free slot left after the first claim is the one opposite. With two courts, someone can stand alone on the second while a newcomer near both takes an empty side of the first, and then two characters wait for opponents when they could be playing each other.

Take four templates with indices equal to their positions, and suppose only slot 2 is claimed, so `used` is 4. A newcomer is within range of the entry points of slots 0 and 3. Today slot 0 wins because it comes first, and `used` becomes 5, with one character on each court. With the ranking, slot 0 is `EMPTY_COURT` and slot 3 is `OPPONENT_CLAIMED`, so slot 3 is chosen, `used` becomes 12, and the second court is full.

The ranking has three levels. A slot whose opposite side is claimed comes first, a slot on a court with both sides free comes next, and a slot with no partner template comes last. I keep the last kind selectable rather than refusing it, because a decoration with a single template can be claimed today and should stay claimable. Comparing with a strict greater-than means ties go to the earlier template, so list order still decides between slots of equal rank.

For the two-slot arrangement this changes nothing. When both slots are free they are both `EMPTY_COURT`, and the first one in range wins as before. When one is claimed, only the other is a candidate, whatever its rank. The distance test stays exactly as it is, so the preference never sends a character to a slot out of its reach. It only matters when several entry points lie close enough together.

I judge the opposite side by its bit in `used` rather than by an entry in `charas`. The bit is set at the moment of claiming, while registration happens separately through `Assign`, so a character that has claimed a place but not registered would be missed if I looked at `charas`. The cost is that a player on its way out still counts until its bit is released. A two-slot decoration already lets a newcomer take the side opposite such a player, so I accept it.

`IsUsable` currently mixes searching with claiming, which works only because it returns on the first match. Once every candidate has to be compared, nothing may be marked until the loop is over, or the losing slots would stay occupied. I split it into `FindSlot`, which only reads, and `ClaimSlot`, which clones the template, converts its points and sets the bit. The conversions are the same ones as now, target points included in being left alone, and a failed search still ends in null.

Tests should pin down the pairing first: indices 0 to 3 registered on four templates each see their partner and nobody else. Then a single template and the third of three should both get null from `GetEnemy`. For the choice, the case with slot 2 claimed should pick 3 over 0, a partnerless slot should lose to an empty court even when it is listed earlier, and two free templates should still yield the first. A search with nothing in range must leave `used` untouched.

@@ -1,7 +1,10 @@
 /*
  * A decoration part for a two-sided ball game, with one slot per paramList template tracked as a
- * bit in used. IsUsable clones the first free template whose entry point is near the character,
- * converts its points with TransformPoint, and passes it to CreateParam. The other methods let a
+ * bit in used. Consecutive slot indices form a court: 0 plays against 1, 2 against 3 and so on, so
+ * one decoration can host several games at once. IsUsable looks at the free templates whose entry
+ * point is near the character and prefers a court where an opponent already has a place. It clones
+ * the chosen template, converts its points with TransformPoint, and passes it to CreateParam. The
+ * other methods let a
  * character register with Assign, find its opponent with GetEnemy, pick throw and target spots,
  * spawn balls into the success or failed pool and free its slot with Finish. Each use works on a
  * clone, so the templates themselves stay unchanged.
@@ -33,8 +36,13 @@
 		public Vector3 exitPoint;				// 退場位置
 		public bool isFront;					// 前から来るか後ろから来るか
 		public bool isFirst;					// 先行か後追いか
-		public int index;						// 負荷分散用
+		public int index;						// 枠番号(0と1、2と3…が対戦相手)、負荷分散用
 		public int useMask;						// 使用フラグ
+
+		/// <summary>
+		/// The other side of the same court: 0 and 1 face each other, then 2 and 3, and so on.
+		/// </summary>
+		public int OpponentIndex { get { return index ^ 1; } }
 
 		private static Vector3 PosClone( Vector3 pos )
 		{
@@ -83,6 +91,16 @@
 		FINISH,
 		ABORT,
 	}
+
+	/// <summary>
+	/// How welcome a free slot is to a newcomer, from the least to the most preferred.
+	/// </summary>
+	private enum SlotRank
+	{
+		UNPAIRED = 0,			// 対戦相手の枠が無い
+		EMPTY_COURT,			// 両側とも空いている
+		OPPONENT_CLAIMED,		// 対戦相手の枠が使用中
+	}
 	
 	/***** Battledore *****/
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(paramList.Select(cbm).ToArray()); }
@@ -98,7 +116,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		charas = new CharacterState_Decoparts_Battledore[paramList.Count];
+		// Rounded up to whole courts, so that the last slot of an odd list finds an empty opponent
+		// entry instead of running past the end.
+		charas = new CharacterState_Decoparts_Battledore[(paramList.Count + 1) & ~1];
 		used = 0;
 		useCount = 0;
 		Busy = false;
@@ -129,11 +149,14 @@
 			charas[i] = null;
 		}
 	}
+
+	/// <summary>
+	/// The character on the other side of the same court, or null while nobody is registered there.
+	/// A slot without a partner template always gets null.
+	/// </summary>
 	public CharacterState_Decoparts_Battledore GetEnemy( RoutineParam param )
 	{
-		int i = param.index;
-		// Slots 0 and 1 are each other's opponent.
-		return charas[1 - i];
+		return charas[param.OpponentIndex];
 	}
 
     public GameObject GenerateSuccessBall()
@@ -179,32 +202,73 @@
 	/***** BattledoreManager *****/
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
-		Vector3 srcPos = chara.transform.localPosition - transform.localPosition;
+		int slot = FindSlot(chara.transform.localPosition - transform.localPosition);
+
+		// 空きが無かった
+		if (slot < 0) return null;
+
+		return CreateParam(CharacterState.Decoparts_Battledore, ClaimSlot(slot));
+	}
+
+	/// <summary>
+	/// Picks the best ranked free slot within reach of srcPos without claiming it, or -1 if there
+	/// is none. Slots of equal rank are taken in paramList order.
+	/// </summary>
+	private int FindSlot(Vector3 srcPos)
+	{
+		int best = -1;
+		SlotRank bestRank = SlotRank.UNPAIRED;
 		for ( int i = 0 ; i < paramList.Count ; i++ ) {
-			int bit = 1 << i;
-			
 			// 使用中なら飛ばす
-			if ((bit & used) != 0) continue;
-			
+			if (((1 << i) & used) != 0) continue;
+
 			// 一定範囲内かチェック
 			Vector3 entryPoint = RevisionTurn(paramList[i].entryPoint);
 			// The stored entry point goes through RevisionTurn before the distance test against
 			// the character's offset from this object.
 			if ((entryPoint - srcPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
-			
-			// 使用中とマーク
-			RoutineParam ret = (RoutineParam)paramList[i].Clone();
-			ret.entryPoint = TransformPoint(ret.entryPoint);
-			ret.throwPoints = TransformPointList(ret.throwPoints);
-			ret.turnPoints = TransformPointList(ret.turnPoints);
-			ret.exitPoint = TransformPoint(ret.exitPoint);
-			// useMask records the claimed bit so that Finish can release exactly this slot.
-			ret.useMask = bit;
-			used |= bit;
-			return CreateParam(CharacterState.Decoparts_Battledore, ret);
-		}
-		
-		// 空きが無かった
-		return null;
+
+			SlotRank rank = GetSlotRank(i);
+			if (best < 0 || rank > bestRank) {
+				best = i;
+				bestRank = rank;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Ranks a slot by its opposite side. The bit in used is checked rather than charas, because
+	/// a slot is claimed before its character registers with Assign.
+	/// </summary>
+	private SlotRank GetSlotRank(int slot)
+	{
+		SlotRank rank = SlotRank.UNPAIRED;
+		int opponentIndex = paramList[slot].OpponentIndex;
+		for ( int i = 0 ; i < paramList.Count ; i++ ) {
+			if (paramList[i].index != opponentIndex) continue;
+			if (((1 << i) & used) != 0) return SlotRank.OPPONENT_CLAIMED;
+			rank = SlotRank.EMPTY_COURT;
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Marks the slot as used and returns a converted clone of its template.
+	/// </summary>
+	private RoutineParam ClaimSlot(int slot)
+	{
+		int bit = 1 << slot;
+		RoutineParam ret = (RoutineParam)paramList[slot].Clone();
+		ret.entryPoint = TransformPoint(ret.entryPoint);
+		ret.throwPoints = TransformPointList(ret.throwPoints);
+		ret.turnPoints = TransformPointList(ret.turnPoints);
+		ret.exitPoint = TransformPoint(ret.exitPoint);
+
+		// 使用中とマーク
+		// useMask records the claimed bit so that Finish can release exactly this slot.
+		ret.useMask = bit;
+		used |= bit;
+		return ret;
 	}
 }
